Checking which of a given set of pass product uids are still usable hands the whole set to the repository in one call, however long it is. A host that checks long lists has no way to keep each lookup to a size its database handles comfortably. Let whoever sets up the service choose an upper limit on how many uids go into one lookup, and have the answers combined into a single list with no uid repeated because of the splitting. A negative limit should be rejected. Hosts that choose no limit must see exactly today's behaviour.

The overload of GetValidateCustomerPassProductUids that takes a list returns early for a null or empty list, and otherwise passes customerPassProductUids to the repository whole. Nothing between the emptiness check and that call looks at the length, so five uids and fifty thousand uids both become one lookup. The repository probably turns the list into an IN clause or a set of parameters, and databases tend to cap those or plan them badly when they grow. I infer that from the shape of the call, so the repository query still has to be checked before anyone picks a number.

The right number depends on the database and the deployment, so I don't want to hard-code one here. The host service registers this class through a delegate that calls its constructor with no arguments, which makes the constructor the natural place for the option. A host that wants splitting passes a batch size there, and every consumer of the interface benefits without changing its call. The parameterless constructor has to be written out, because declaring one with an argument removes the implicit one and would break that registration.

The alternative is an extra parameter on the method. An added parameter, even an optional one, would no longer match the interface member, and a separate overload would be out of reach for anyone holding the interface. It would also make each caller know a database limit that is none of its business. Splitting always, with a built-in default, is simpler to use, but it would alter the number of repository calls and possibly the order of results for hosts that never asked for it. So zero means no splitting, and that is what the parameterless constructor sets.

With splitting off, or with a list no longer than the batch size, the method makes the same single call with the same list object and returns what the repository returns. Take the uids 11, 12, 13, 12, 14, where all but 13 are usable. Today the repository gets all five in one call. An instance built without a batch size still does precisely that, repeats included.

With a batch size of 2 the same input is longer than the limit, so repeats are dropped first, leaving 11, 12, 13, 14. The repository is then asked about 11 and 12, and after that about 13 and 14. If it answers 11 and 12 to the first question and 14 to the second, the caller gets 11, 12, 14. Skipping the Distinct step would give the batches 11 and 12, then 13 and 12, then 14, and uid 12 would come back twice. A single query most likely reports it once, so removing repeats before cutting is what keeps the split answer comparable.

Order is the one thing I can't promise once a list is split. Results arrive batch by batch, so any sorting the repository applies holds only within each batch. That is acceptable for an option a host has to switch on, and the summary on the method says so. I also skip a null answer for a batch, since AddRange would throw on it and lose the uids already collected. The final batch may be shorter than the rest, so its length is the smaller of the batch size and what remains.

A negative batch size has no sensible meaning, and in the loop it would make GetRange throw on the first batch. The constructor throws ArgumentOutOfRangeException for it, so a bad setting shows up when the service is created and not in the middle of a lookup. The field is readonly, so an instance shared between callers carries no changing state from this option.

Tests with a stub repository should pin down the calls as well as the result. Without a batch size there is one call with the original list. A list exactly as long as the batch size also gives one call, and one distinct uid more gives two, the second holding a single uid. The repeated-uid example should return 12 once, null and empty lists should still give an empty list without a repository call, and minus one should be refused by the constructor.

@@ -2,7 +2,8 @@
  * Answers which of a customer's pass products can be used. One method asks the Java API to
  * validate a request. The two overloads below ask the pass product repository, resolved from
  * ObjectsContainer, for valid uids and return an empty list for unusable input without querying
- * it.
+ * it. The overload that takes a list of uids splits a long list over several repository calls
+ * when the instance is created with a batch size; without one it makes a single call.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -16,6 +17,27 @@
 {
     public class ValidateCustomerPassProductServices : IValidateCustomerPassProductServices, IBaseServices
     {
+        // Most uids sent to the repository in one call; 0 means a list is never split.
+        private readonly int _uidBatchSize;
+
+        /// <summary>
+        /// 不分批，会员次卡储值UID列表一次性查询
+        /// </summary>
+        public ValidateCustomerPassProductServices() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 指定每批查询的会员次卡储值UID数量上限
+        /// </summary>
+        /// <param name="uidBatchSize">每批最多UID数量，0表示不分批</param>
+        public ValidateCustomerPassProductServices(int uidBatchSize)
+        {
+            if (uidBatchSize < 0)
+                throw new ArgumentOutOfRangeException("uidBatchSize");
+            _uidBatchSize = uidBatchSize;
+        }
+
         /// <summary>
         /// 验证会员次卡信息
         /// </summary>
@@ -58,6 +80,11 @@
             return filter = dbManager.GetValidateCustomerPassProductUids(customerUid, isLimit);
         }
 
+        /// <summary>
+        /// 查询指定的会员次卡储值UID中有效的UID；超过每批数量上限时去重后分批查询，结果按批次顺序合并
+        /// </summary>
+        /// <param name="customerPassProductUids"></param>
+        /// <returns></returns>
         public List<long> GetValidateCustomerPassProductUids(List<long> customerPassProductUids)
         {
             // Null or empty input returns a new empty list instead of querying the repository.
@@ -65,7 +92,19 @@
                 return new List<long>();
             var filter = new List<long>();
             var dbManager = ObjectsContainer.GetObject<ICustomerPassProductRepository>();
-            return filter = dbManager.GetValidateCustomerPassProductUids(customerPassProductUids);
+            if (_uidBatchSize == 0 || customerPassProductUids.Count <= _uidBatchSize)
+                return filter = dbManager.GetValidateCustomerPassProductUids(customerPassProductUids);
+
+            // A uid repeated in two batches would be returned twice, so repeats are dropped first.
+            var uids = customerPassProductUids.Distinct().ToList();
+            for (var start = 0; start < uids.Count; start += _uidBatchSize)
+            {
+                var batch = uids.GetRange(start, Math.Min(_uidBatchSize, uids.Count - start));
+                var validUids = dbManager.GetValidateCustomerPassProductUids(batch);
+                if (validUids != null)
+                    filter.AddRange(validUids);
+            }
+            return filter;
         }
     }
 }
